The outfitter tests spell out the sale side by hand each time. The pad state for the right shoulder is built in full in three places, and both selling tests repeat the same press, window check and press to sell the first upgrade. If the controls or the sell steps change, every copy must be corrected separately, and one could easily be missed. Each step should be described once, and the tests should read as what the player does. Every button press, window check and their order must stay as they are, including the check that the sale side stays shut when nothing is owned.

Both selling tests drive the sale side with raw input. To open the sale grid, each one calls Fixture.Press with a GamePadState that has two Vector2.Zero sticks, two zero triggers and Buttons.RightShoulder. SellingAnUpgradeReturnsSixtyPercentAndRemovesIt does this twice, first with nothing owned and again once a tank is owned. TheSaleGridListsEachOwnedUpgradeAndDropsASoldOne does it once. Only the last of the five constructor arguments says anything about the test, so a reader has to pick the intent out of four neutral values.

The second repetition is the sale itself. Both tests press A, check that the open window is UPGRADESELL, and press A again. In the sale grid test a third A press follows directly, so the presses look alike although they do different jobs: one opens the sell window, one sells, and one returns to the grid. The comment there has to explain that the next two presses end back on the grid, which shows that the code does not say it by itself.

I want three small private methods beside Listed, which also belongs to the sale grid. PressRightShoulder only sends the pad state. OpenSaleGrid calls it and checks for UPGRADESALES. SellFirst presses A, checks for UPGRADESELL and presses A again. The explanation of the whole pad state moves to PressRightShoulder, where it covers every use instead of only the one test that carries it today.

Keeping PressRightShoulder separate from OpenSaleGrid matters because of the case with no upgrade owned. There the same press must leave UPGRADESHOP open, so a single method that always expects UPGRADESALES would fail in that test. A method taking the expected window as a parameter would serve both cases, but a call with UPGRADESHOP would then read like opening the outfitter. With two methods, the refusal case stays a bare press followed by its own visible assertion, and the success case gets its check built in.

SellFirst stops right after the press that sells. I considered letting it also make the press that returns to the grid, since the sale grid test needs that next. The other selling test, however, goes straight into Fixture.On to compare the values after the sale, without another press. Including the return press would change the input that test sends and the window it finishes in. The sale grid test therefore keeps its own A press and its UPGRADESALES check after the call. SellFirst also takes no index, because both tests sell from the first cell and neither moves the cursor in the sale grid; a parameter would add a path that nothing exercises.

The sale grid test shows that the sequence is unchanged. With five upgrades set to one, the present lines send the right shoulder, expect UPGRADESALES, compare the list of five starting with SENSORBOOSTLOW, then send A, expect UPGRADESELL, and send A, A, before expecting UPGRADESALES. With the new methods, OpenSaleGrid covers the first press and check, the comparison of five stays in the test, SellFirst covers A, UPGRADESELL and A, and the remaining A and UPGRADESALES check follow. That is the same four presses and the same checks in the same order.

For the tank test, the press with nothing owned still goes out once and is still followed by the expectation of UPGRADESHOP. Later, with a tank owned, the present lines send the shoulder, expect UPGRADESALES, send A, expect UPGRADESELL and send A. OpenSaleGrid followed by SellFirst gives exactly that. The state that Fixture.On reads afterwards is therefore reached by the same input, and the expected 60 percent payment is compared as it is today.

No new test is needed, since these are the tests and no assertion is dropped. What has to hold is that a wrong window still fails at the same step. The checks move into the helpers, so a failure is raised one call deeper, but the stack trace still names the test that made the call. The comment about the next two A presses would become false, because one of them now happens inside SellFirst, so I reword it to speak of the single press that remains.

@@ -133,6 +133,30 @@
             });
         }
 
+        /// <summary>
+        /// Presses the right shoulder, which opens the sale grid once an upgrade is owned. Press is
+        /// given a whole pad state holding only that button, with both sticks and triggers at zero.
+        /// </summary>
+        void PressRightShoulder()
+        {
+            Fixture.Press(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.RightShoulder));
+        }
+
+        /// <summary>In the outfitter with an upgrade owned: right shoulder for the sale grid.</summary>
+        void OpenSaleGrid()
+        {
+            PressRightShoulder();
+            Assert.Equal(e_WindowType.UPGRADESALES, Fixture.Open());
+        }
+
+        /// <summary>In the newly opened sale grid: A on the first cell for the sell window, A to sell.</summary>
+        void SellFirst()
+        {
+            Fixture.Press(Buttons.A);
+            Assert.Equal(e_WindowType.UPGRADESELL, Fixture.Open());
+            Fixture.Press(Buttons.A);
+        }
+
         /// <summary>The upgrades the sale grid lists, row by row.</summary>
         e_UpgradeType[] Listed()
         {
@@ -167,16 +191,11 @@
                 Player.GET.MyShip.UpgradeSensorBoostLow = Player.GET.MyShip.UpgradeSensorBoostHigh = 1;
                 Player.GET.MyShip.UpgradeComputerUpgrades = Player.GET.MyShip.UpgradeComputerUpgradeMed = Player.GET.MyShip.UpgradeComputerUpgradeHigh = 1;
             });
-            // Press is given a whole pad state holding only the right shoulder, with both sticks
-            // and triggers at zero. This opens the sale grid.
-            Fixture.Press(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.RightShoulder));
-            Assert.Equal(e_WindowType.UPGRADESALES, Fixture.Open());
+            OpenSaleGrid();
             Assert.Equal(new[] { e_UpgradeType.SENSORBOOSTLOW, e_UpgradeType.SENSORBOOSTHIGH, e_UpgradeType.COMPUTERUPGRADELOW, e_UpgradeType.COMPUTERUPGRADEMED, e_UpgradeType.COMPUTERUPGRADEHIGH }, Listed());
-            // A opens the sell window for the first cell, SENSORBOOSTLOW. The next two A presses
-            // must end back on the grid.
-            Fixture.Press(Buttons.A);
-            Assert.Equal(e_WindowType.UPGRADESELL, Fixture.Open());
-            Fixture.Press(Buttons.A);
+            // The first cell holds SENSORBOOSTLOW. The A press after the sale must end back on
+            // the grid.
+            SellFirst();
             Fixture.Press(Buttons.A);
             Assert.Equal(e_WindowType.UPGRADESALES, Fixture.Open());
             // The remaining four move up one cell in the same order, and nothing stays in the
@@ -189,7 +208,7 @@
         {
             OpenOutfitter(20000);
             // With no upgrade owned the sell side stays shut.
-            Fixture.Press(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.RightShoulder));
+            PressRightShoulder();
             // With nothing owned, the shoulder press leaves the outfitter open.
             Assert.Equal(e_WindowType.UPGRADESHOP, Fixture.Open());
             Buy(FuelSmall);
@@ -204,11 +223,8 @@
             Fixture.Press(Buttons.A);
             // The A press leaves the buy window. Now that a tank is owned, the shoulder press
             // opens the sale grid.
-            Fixture.Press(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.RightShoulder));
-            Assert.Equal(e_WindowType.UPGRADESALES, Fixture.Open());
-            Fixture.Press(Buttons.A);
-            Assert.Equal(e_WindowType.UPGRADESELL, Fixture.Open());
-            Fixture.Press(Buttons.A);
+            OpenSaleGrid();
+            SellFirst();
             Fixture.On(() =>
             {
                 // A sale pays 60 percent of BaseValue, cut to an int. A BaseValue of 1234, for
